When the inbox holds more than 100 messages, a reload keeps the 100 newest and throws the rest away. A player who clears the visible messages then sees an empty or shrinking inbox, although older presents and requests are still unclaimed, and they only turn up after another full reload. As messages leave the list, the older ones should move up into the free places, newest first and never more than 100 at once, without contacting the server. Messages that are no longer valid should not appear this way, and listeners should be told about the ones that do.

The loss happens at the cap in the success branch of the reload. Once messageList is sorted newest first, anything above FRIEND_CANCEL_PRESENT_ITEM_NUM is cut with GetRange(0, FRIEND_CANCEL_PRESENT_ITEM_NUM), and the tail goes out of scope with the local variable. Nothing remembers that there was a tail. RemoveMessages then only ever shrinks Messages, so the list drifts towards empty while older messages that have already been fetched are simply gone from the client.

With 130 messages the numbers are plain. Today the list holds 100 after the load. If the player receives 10 of them it holds 90, and if the player receives all 100 it holds 0, with 30 older messages unaccounted for. What I want is 100 after the load with 30 waiting, then 100 again after the first 10 are received with 20 waiting. If all 100 go in one removal, the remaining 30 move up and the list holds 30.

The simplest alternative is to raise or drop the cap. The same constant also serves as a heart quantity, so changing its value would change what players are sent, and a longer list probably costs the dialog more to draw. Another option is to force a reload whenever the list runs low, but that adds a server round trip and a wait for data the client has just had in its hands. Keeping the tail beside Messages avoids both, so I add a private list, waitingMessages, and leave the cap as it is.

The event side is nearly ready for this. MessageChangeType already has an Added value, and the message dialog already has a case for it next to Removed. I raise Added with the promoted messages as targets, which fits how Removed carries its own. The summary on the enum only explains the other three values, so I extend it to say when Added occurs. I still want to check how each listener treats Added, since the starting panel also handles these events.

Order inside RemoveMessages matters. I let the Removed event go out first, while Messages lacks only what was removed, and refill afterwards, followed by Added. That way a listener that reads the list during either event sees a state that matches the event. It also copes with a listener that reacts to Removed by resetting: the reset empties the waiting list too, so the refill loop finds nothing waiting and stops before it looks at Messages, which is null by then.

That makes ResetMessages part of the change. It sets Messages to null so the next load fetches from the server, and a leftover tail would be stale beside a null list. Clearing both together gives me a useful invariant: if anything is waiting, Messages exists. The reload does the same on success, clearing the old tail before it stores a new one. The failure path leaves both alone, so the previous list and its own tail stay together.

Refilled messages need a validity check. The dialog and the starting panel both call RemoveInvalidMessages with LSGameManager.GameContext, and that method probably ends in RemoveMessages. If the refill promoted blindly, an invalid message could enter just after the invalid ones were swept out. So each candidate is tested with IsValid against the same context, and one that fails is discarded without using up a place. If 3 of the 30 waiting messages are invalid and the whole visible list is received at once, 27 move up, not 30.

There is a subtler case when a message is removed while it sits in the waiting list. A screen might hold on to a message across a reload that pushes it past the first 100. Removing it from Messages would then do nothing, and a later refill would offer an already received present again. Calling Remove on the waiting list as well closes that, using the same equality as the visible list.

Sorting needs no extra work. The tail comes from the same sorted list, so its first entry is never newer than the last visible one beyond the sub-second ties the comparer already treats as equal. Taking from the front of the tail and adding to the end of Messages therefore keeps newest first. Promotion happens in place on the list object, just as removal does, so a caller holding the list from a load result sees the new entries too. For 100 messages or fewer the tail is empty, no Added event is raised, and the behaviour is what it is now.

A test should load 130 messages, remove 10, and expect 100 in order, a Removed event with 10 targets, then an Added event with 10. It should also cover removing all 100, invalid messages in the tail, removing a message that is still waiting, and a reset after which no old message can come back. A load of exactly 100 should raise no Added event on removal. The comments describing the cap also need rewording, because the oldest messages are no longer dropped.

@@ -16,7 +16,7 @@
 public class LSMessageController : SE9Singleton<LSMessageController>
 {
     /// <summary>
-    /// Used both as the maximum number of messages kept after a reload and as the heart quantity
+    /// Used both as the maximum number of messages listed at a time and as the heart quantity
     /// sent in CancelRequestedHeartSend.
     /// </summary>
     public const int FRIEND_CANCEL_PRESENT_ITEM_NUM = 100;
@@ -59,7 +59,8 @@
 
     /// <summary>
     /// AllReloaded is raised after every ReloadMessages, Removed carries the removed messages as
-    /// targets, and Reset carries null targets.
+    /// targets, Added carries the older messages that moved up into places freed by a removal,
+    /// and Reset carries null targets.
     /// </summary>
     public enum MessageChangeType
     {
@@ -82,6 +83,10 @@
     }
 
     public event Action<MessageChangedEventArgs> OnMessagesChanged;
+
+    // Messages from the last successful reload that did not fit into Messages, newest first.
+    // It only holds entries while Messages is not null.
+    private readonly List<ILSMessage> waitingMessages = new List<ILSMessage>();
 
     public List<ILSMessage> Messages { get; private set; }
 
@@ -155,11 +160,16 @@
             messageList.Sort((a, b) =>
                 (int)(b.GetRequestedTime() - a.GetRequestedTime()).TotalSeconds);
 
-            // Keeps the 100 newest messages. With 130 messages, indexes 0 to 99 are kept and the
-            // 30 oldest are dropped.
+            // Lists the 100 newest messages. With 130 messages, indexes 0 to 99 are listed and the
+            // 30 oldest wait until a removal frees a place for them.
+            waitingMessages.Clear();
             if (messageList.Count > FRIEND_CANCEL_PRESENT_ITEM_NUM)
             {
                 Messages = messageList.GetRange(0, FRIEND_CANCEL_PRESENT_ITEM_NUM);
+                waitingMessages.AddRange(
+                    messageList.GetRange(
+                        FRIEND_CANCEL_PRESENT_ITEM_NUM,
+                        messageList.Count - FRIEND_CANCEL_PRESENT_ITEM_NUM));
             }
             else
             {
@@ -395,6 +405,8 @@
     {
         // Set to null rather than an empty list, so the next LoadMessages reloads from the server.
         Messages = null;
+        // The waiting messages belong to the discarded list, so they go with it.
+        waitingMessages.Clear();
         if (OnMessagesChanged != null)
         {
             var ea = new MessageChangedEventArgs(MessageChangeType.Reset, null);
@@ -561,6 +573,9 @@
             // Messages not in the list are ignored by Remove, but they still appear in the event
             // targets.
             Messages.Remove(message);
+            // A message held since before a reload may be waiting now. It must not come back
+            // after it has been handled.
+            waitingMessages.Remove(message);
         }
 
         if (OnMessagesChanged != null)
@@ -569,5 +584,34 @@
             var ea = new MessageChangedEventArgs(MessageChangeType.Removed, removedMessages.ToArray());
             OnMessagesChanged(ea);
         }
+
+        RefillMessages();
+    }
+
+    private void RefillMessages()
+    {
+        var context = LSGameManager.GameContext;
+        var addedMessages = new List<ILSMessage>();
+
+        // Waiting messages are never newer than the listed ones, so adding them at the end keeps
+        // the list sorted newest first.
+        while (waitingMessages.Count > 0 && Messages.Count < FRIEND_CANCEL_PRESENT_ITEM_NUM)
+        {
+            ILSMessage message = waitingMessages[0];
+            waitingMessages.RemoveAt(0);
+
+            // Messages that became invalid while waiting are discarded without taking a place.
+            if (message.IsValid(context))
+            {
+                Messages.Add(message);
+                addedMessages.Add(message);
+            }
+        }
+
+        if (addedMessages.Count > 0 && OnMessagesChanged != null)
+        {
+            var ea = new MessageChangedEventArgs(MessageChangeType.Added, addedMessages.ToArray());
+            OnMessagesChanged(ea);
+        }
     }
 }
